The ship light jumps between off, weak and strong in a single frame. At night the whole deck pops from dark to lit, and going from strong to off cuts straight to black, which looks like a glitch rather than a rune light.

The light should swell and dim smoothly in both brightness and reach, taking about half a second per step, so strong to off takes about one second. It should go fully dark only at the end. A ship that has just come into view must show its stored light at once, without fading up.

The jump comes from the way Update handles a new state. Every half second it reads the stored int, and if it differs from `_shown` it writes the matching intensity and range straight onto every light, together with `l.enabled = s > 0`. All of that happens in one frame, and nothing touches the lights again until the state changes once more. There is no notion of being partway between two states, so a smooth change has nowhere to live.

The cycle runs 0, 1, 2 and back to 0, which makes the abruptness uneven. The two upward clicks each move one state, but the third drops from strong to off. The reach goes from 22 to 0 on that click, and because `enabled` turns false in the same pass, the deck loses its light instantly. That is the most jarring case, so whatever I do has to keep the lights enabled while they dim.

I want a single number that says where the light currently stands between the states, a float level from 0 to 2. Whole levels mean exactly the existing states, and anything in between is a blend of the two neighbours. The stored int remains the target and the level chases it. One number keeps brightness and reach in step, and it gives one simple answer to whether the fade is finished.

The alternative I considered is moving intensity and range separately, each at its own speed towards its table value. It needs two speeds tuned to finish together, and since the reach steps are 12 and then 10, equal timing for both steps would need a different speed per step as well. Fading only the brightness is simpler still, but then the edge of the lit area would jump from 12 to 22 in one frame, which is part of what I want to remove.

A coroutine would also work, but it brings its own lifetime to manage when the state changes again mid-fade. Update already runs every frame and merely returns early between polls, so the fade fits there. The price is that the early return on `_next` has to become a condition around the poll alone. The poll keeps its half-second interval, because reading the stored state more often gains nothing visible.

The blending belongs with the rules, next to the tables. For a level I take the whole state below it, clamp that, and interpolate between that state and the next one up. `Clamp(9)` gives 2, so asking the table for state 3 at the top yields the strong value again and level 2 returns it unchanged. `Mathf.Lerp` limits its own fraction, so a negative level gives the off value too. The tables themselves stay the only source of the numbers.

For speed I pick two states per second, so one click up takes half a second and strong to off takes one second. That is slow enough to read as a fade and quick enough that the button still feels connected to the light. `Mathf.MoveTowards` lands exactly on its target rather than approaching it forever. The level and the small whole numbers it aims for are therefore exactly comparable, and the per-frame work stops when they meet.

Take a ship with its light off and the state going to weak. Today the poll that notices the change sets the range to 12 in that very frame. With the level, a frame of 0.02 seconds moves it to 0.04, which gives a range of 0.48. After a quarter of a second the level is 0.5 and the range is 6, and at half a second it reaches 1 and the range is the same 12 as now.

Strong to off shows the other direction. Today the range goes from 22 to 0 and the lights are disabled at once. In the new scheme a quarter of a second brings the level to 1.5 and the range to 17. Half a second gives 1 and 12, three quarters gives 0.5 and 6, and after a full second the level is 0. Only then does `enabled` become false, since it now follows the level instead of the target state.

The first poll needs separate treatment. `_shown` starts at -1 so that the stored state is always applied once, and a ship loading with a strong light should simply be lit; otherwise every ship sailing into view would appear to be switched on by somebody. So when the previous value is negative, the level is set straight to the state and applied. Until that poll succeeds `_shown` stays at -1, and the fade must not run, because -1 is not a real target.

A second click during a fade needs no extra handling. The next poll changes the target, and the level carries on from wherever it is, up or down, with no jump. A long frame is harmless too, because a large time step simply lands on the target. Each machine polls on its own timer, as it does now, so two players may see the same fade start up to about half a second apart, which I consider acceptable for a cosmetic effect.

Lazy creation stays. The lights are still built only when a state above 0 first arrives, and a ship that has never been lit has a level of 0 and nothing to apply. Freshly built lights are created disabled, and the same Update call that builds them then applies the current level. The remark in Build saying that Update applies the real state right afterwards is no longer accurate, so it has to be reworded, as does the opening description that says intensity and range are reapplied only on a change.

Failure handling keeps its present shape. Poll and fade both run inside the existing try, so an exception is still logged under the same name and still disables the component. The one difference is that an error in the middle of a fade could leave the lights at an intermediate brightness, whereas now they hold the last values written. I do not think that justifies more code.

The self-test already pins the cycle, the clamping, zero intensity at state 0 and a wider range for strong than for weak, and none of that moves. Worth adding there later are checks that levels 0, 1 and 2 reproduce the tables, that 0.5 gives a range of 6 and 1.5 gives 17, and that a quarter second from 2 towards 0 yields 1.5. A long step should also land exactly on the target. The immediate display on the first poll needs a look in the game, since it depends on a live ship.

@@ -3,8 +3,9 @@
  * The altar GUI button reads that state through StateOf and, on click, Cycle computes the next
  * state and sends it as an RPC to the ship's ZNetView. MagiaShipLightBody on the ship registers
  * that RPC. On the ZDO owner it writes the clamped value, but only if the sender's player stands
- * within 40 m. Every half second its Update polls the ZDO, creates three point lights the first
- * time the state is above 0, and reapplies intensity and range only when the state changes.
+ * within 40 m. Every half second its Update polls the ZDO and creates three point lights the first
+ * time the state is above 0. The state found by the first poll is shown at once; after a later
+ * change intensity and range fade frame by frame until they reach the values of the new state.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
         internal const string ZKey = "mr_swiatlo";
         internal const string Rpc = "MR_ShipLight";
         internal const float NearRange = 40f;
+        /// <summary>
+        /// States crossed per second while fading, so a single step takes half a second.
+        /// </summary>
+        internal const float FadePerSecond = 2f;
 
         /// <summary>
         /// Input is clamped before stepping, so the cycle is 0→1→2→0, and e.g. 7 becomes 2 and then
@@ -52,6 +57,32 @@
                 case 1: return 12f;
                 default: return 22f;
             }
+        }
+
+        /// <summary>
+        /// Intensity for a level between two states; a whole level gives exactly Intensity(s).
+        /// </summary>
+        internal static float IntensityAt(float level)
+        {
+            int low = Clamp(Mathf.FloorToInt(level));
+            return Mathf.Lerp(Intensity(low), Intensity(low + 1), level - low);
+        }
+
+        /// <summary>
+        /// Range for a level between two states, e.g. 1.5 lies halfway between weak and strong.
+        /// </summary>
+        internal static float RangeAt(float level)
+        {
+            int low = Clamp(Mathf.FloorToInt(level));
+            return Mathf.Lerp(Range(low), Range(low + 1), level - low);
+        }
+
+        /// <summary>
+        /// Moves the level towards the target state and stops exactly on it, never past it.
+        /// </summary>
+        internal static float Fade(float level, int target, float seconds)
+        {
+            return Mathf.MoveTowards(level, Clamp(target), FadePerSecond * seconds);
         }
     }
 
@@ -126,9 +157,14 @@
         private ZNetView _nv;
         private Light[] _lights;
         /// <summary>
-        /// Starts at -1 so the first poll always applies the stored state.
+        /// Last polled state, the target of the fade. Starts at -1 so the first poll always
+        /// applies the stored state.
         /// </summary>
         private int _shown = -1;
+        /// <summary>
+        /// What the lights show right now, from 0 to 2; fractions occur only during a fade.
+        /// </summary>
+        private float _level;
         private float _next;
 
         private void Start()
@@ -173,29 +209,51 @@
 
         private void Update()
         {
-            // Throttles the poll to once every 0.5 s; the timer advances even if the body below
-            // throws.
-            if (Time.time < _next) return;
-            _next = Time.time + 0.5f;
-            try
-            {
-                if (_nv == null || !_nv.IsValid() || _nv.GetZDO() == null) return;
-                int s = MagiaShipLightRules.Clamp(_nv.GetZDO().GetInt(MagiaShipLightRules.ZKey, 0));
-                if (s == _shown) return;
-                _shown = s;
-                // Lights are created lazily on the first state above 0; while the state stays at 0
-                // and nothing is built, there is nothing to switch off.
-                if (s > 0 && _lights == null) Build();
-                if (_lights == null) return;
-                foreach (Light l in _lights)
+            try
+            {
+                // Only the poll is throttled to once every 0.5 s; a running fade needs every frame.
+                if (Time.time >= _next)
                 {
-                    if (l == null) continue;
-                    l.enabled = s > 0;
-                    l.intensity = MagiaShipLightRules.Intensity(s);
-                    l.range = MagiaShipLightRules.Range(s);
+                    _next = Time.time + 0.5f;
+                    Poll();
                 }
+                // Nothing to do before the first successful poll or once the fade has arrived.
+                if (_shown < 0 || _level == _shown) return;
+                _level = MagiaShipLightRules.Fade(_level, _shown, Time.deltaTime);
+                Apply();
             }
             catch (Exception e) { MagiaLog.Site("MagiaShipLightBody.Update", e); enabled = false; }
+        }
+
+        private void Poll()
+        {
+            if (_nv == null || !_nv.IsValid() || _nv.GetZDO() == null) return;
+            int s = MagiaShipLightRules.Clamp(_nv.GetZDO().GetInt(MagiaShipLightRules.ZKey, 0));
+            if (s == _shown) return;
+            bool first = _shown < 0;
+            _shown = s;
+            // Lights are created lazily on the first state above 0; while the state stays at 0
+            // and nothing is built, there is nothing to switch off.
+            if (s > 0 && _lights == null) Build();
+            if (!first) return;
+            // A ship that has just loaded shows its stored light at once; only later changes fade.
+            _level = s;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            if (_lights == null) return;
+            float intensity = MagiaShipLightRules.IntensityAt(_level);
+            float range = MagiaShipLightRules.RangeAt(_level);
+            foreach (Light l in _lights)
+            {
+                if (l == null) continue;
+                // Follows the level, not the target, so the lights stay on until fully dimmed.
+                l.enabled = _level > 0f;
+                l.intensity = intensity;
+                l.range = range;
+            }
         }
 
         private void Build()
@@ -229,7 +287,7 @@
                 light.type = LightType.Point;
                 light.color = new Color(1f, 0.82f, 0.55f);
                 light.shadows = LightShadows.None;
-                // Created switched off; Update applies the real state right after Build returns.
+                // Created switched off; Apply turns it on as soon as the level is above 0.
                 light.enabled = false;
                 _lights[i] = light;
             }
